The PNG radar map is always drawn at the one DrawScale held in the service state. Someone who wants a large picture on one screen and a small one on another has to change the setting for every viewer. Let a request for map.png carry a `scale` value in its query string that sizes that image only and leaves the stored setting alone. Keep it between 0.25 and 4. A request with no scale, or with one that is not a positive number, should get the map at the stored DrawScale, as today.

The map branch of HttpGetHandler calls GenerateMap with no arguments, and GenerateMap takes its size from a local drawScale copied out of _state.DrawScale. The path comparison uses AbsolutePath, so a query string on the map address still reaches this branch, but nothing there reads it. The only scale applied to the size is therefore a value shared by everyone who looks at the map.

The form handler is where that shared value gets set: it writes _state.DrawScale, raising anything below 0.25. That suits a default, but not a wish that belongs to one page or one screen. Two viewers with different needs would keep overwriting each other, and a GET that only wants a picture should not have to alter state first. HttpGetHandler is marked as a concurrent handler, so it also has no business writing to _state, and I want the requested scale to travel as a plain argument and never touch the stored field.

So GenerateMap takes the scale as a parameter, and a small helper decides what that parameter is. I considered letting GenerateMap read the query itself, but then the drawing code would need to know about HTTP, while at the moment it only knows about state and pixels. Keeping the parameter name drawScale means the drawing code below the removed local can go on using the same name. The helper falls back to _state.DrawScale, so the stored setting keeps its role as the default.

The lower limit should be the one the form already enforces. Writing 0.25 a second time would let the two drift apart, so I give it a name and use that in the form handler too; the form's result is unchanged. An upper limit is new and applies only to the request value. Image size grows with the square of the scale, and a typo in an address should not ask for an enormous bitmap. Four seems generous: where 200 cm at scale 1 gives 420 × 240, scale 4 gives 1620 × 840. I leave the stored value without a ceiling, because somebody may already rely on a larger one. The odd consequence is that a stored 6 still draws at 6 while a requested 6 draws at 4, and the comment on the limit says that the stored value is exempt.

Parsing needs some care. The value sits in a URL, so it should mean the same thing whatever culture the server runs under, and I parse it with the invariant culture, which needs System.Globalization. NumberStyles.Float does not accept a thousands separator, so "1,5" is rejected instead of being read as 15. The same goes for a parameter given twice, which the query collection joins with a comma. A missing parameter arrives as null, and TryParse simply returns false for it.

NaN is the awkward case, because it parses successfully and would pass straight through Math.Max and Math.Min into the bitmap size. Testing scale > 0 after the parse is false for NaN as well as for zero and negatives, so all of them fall back to the stored setting. I prefer that fallback to an error response, since a request with a stray or malformed query gets the normal map today and should go on getting it.

Take a stored DrawScale of 1. A request for map.png?scale=4 draws at 1 under the present lines and at 4 under the new ones. With scale=0.1 the present result is again 1, and the new one is 0.25. With scale=abc, or no query at all, both give 1.

A test should pin down those cases along with 10 becoming 4, NaN and -2 falling back, and "1.5" being read as one and a half under a culture with a decimal comma. It should also check that _state.DrawScale is the same before and after a scaled request, since that separation is the point of the feature. The page that displays the map probably needs no change, because an address without the parameter behaves as before.

@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using SD21Hw = Galroro.Services.SD21.Hardware.Proxy;
@@ -151,8 +152,10 @@
             string uri = httpGet.Body.Context.Request.Url.AbsolutePath.ToLowerInvariant();
             if (uri == _map)
             {
-                // The map is redrawn from the current state on every request.
-                Stream stream = GenerateMap();
+                // The map is redrawn from the current state on every request; a scale in the query
+                // string, e.g. map.png?scale=2, sizes this image only and is never stored.
+                string requestedScale = httpGet.Body.Context.Request.QueryString["scale"];
+                Stream stream = GenerateMap(MapScaleForRequest(requestedScale));
 
                 if (stream != null)
                 {
@@ -237,7 +240,7 @@
                         {
                             // Scales below 0.25 are raised to it, e.g. 0.1 becomes 0.25, so the
                             // map never shrinks further.
-                            _state.DrawScale = Math.Max(doubleParameter, 0.25);
+                            _state.DrawScale = Math.Max(doubleParameter, _minDrawScale);
                         }
                         else if (!string.IsNullOrEmpty(parameters["PanTime"]) && int.TryParse(parameters["PanTime"], out integerParameter))
                         {
@@ -497,7 +500,35 @@
         }
 
 
-        private Stream GenerateMap()
+        /// <summary>
+        /// Smallest map scale, both for the DrawScale set by the form and for a single request.
+        /// </summary>
+        const double _minDrawScale = 0.25;
+
+        /// <summary>
+        /// Largest scale a single request can ask for, e.g. 200 cm at scale 4 gives 1620 × 840.
+        /// The stored DrawScale has no such limit.
+        /// </summary>
+        const double _maxRequestScale = 4.0;
+
+        /// <summary>
+        /// Picks the scale for one map image: the requested one, held within the limits above, or
+        /// the stored DrawScale when the request has none or one that is not a positive number.
+        /// </summary>
+        private double MapScaleForRequest(string requestedScale)
+        {
+            double scale;
+            // The value is part of a URL, so it uses a decimal point whatever the server's
+            // culture. The comparison is also false for NaN, which parses without an error.
+            if (double.TryParse(requestedScale, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) && scale > 0)
+            {
+                // E.g. 2 stays 2, 0.1 becomes 0.25 and 10 becomes 4.
+                return Math.Min(Math.Max(scale, _minDrawScale), _maxRequestScale);
+            }
+            return _state.DrawScale;
+        }
+
+        private Stream GenerateMap(double drawScale)
         {
             int numSegments = _state.DistanceMeasurements.Length;
             // Radians per segment, e.g. 10 degrees gives π / 18.
@@ -509,8 +540,6 @@
             // Full scale in centimeters with a floor of 50, e.g. a 2 m sonar gives 200.
             int fullScaleDistance = (int)Math.Max(Math.Round(_state.MaxDistance * 100), 50);
             DateTime now = DateTime.Now;
-
-            double drawScale = _state.DrawScale;
 
             MemoryStream memStream = null;
 
